The check for whether a card has any settings to show can be wrong when reload options are configured. A payment provider that returns no visual for the card is counted as if it offered a payment button, so a card with nothing to show is reported as having settings. The answer also depends on configured order: a reload entry listed first makes a failing payment lookup fail the whole check, even when one of the card's own flags already qualifies it. Only a real payment button should count, and payment lookups should matter only when no card flag matches.

The method answers one question: does this card have at least one configured setting worth showing. It walks the configured entries and returns true at the first one that matches. Most entries are decided by the card's own flags, as the header comment says. The three reload types, BankTransfer, PayInShop and ThirdPartyReload, are different, because they go through the payment manager and then ask each provider how it presents the card. Both problems sit in that branch, and they share a theme: a reload entry has more influence on the answer than it has earned.

The first problem is the comparison `paymentCardVisual?.PaymentButton != PaymentButtonType.NONE`. The null-conditional shows that a provider may come back without a visual, and the author wanted to survive that. But when the visual is null the left side is null, and null compared with NONE by `!=` is true. So the branch returns true even when the provider has nothing to say about the card. The comment above it promises that any button type other than NONE counts, and a missing visual is no button type at all.

Take a configuration with a single PayInShop entry, a card with no matching flag, and one provider whose GetPaymentCardVisualAsync yields null. Under the present lines the comparison is null against NONE, the result is true, and the method reports that settings are available. Probably the user is then led to a settings page with nothing on it. With the new lines the button is null, the loop continues to the next provider, finds none, and the answer is false. If that provider returned a visual with NONE instead, both versions already say false.

The second problem is about order. The payment lookup runs inside the scan, at the moment a reload entry is reached. Both GetPaymentProvidersAsync and GetPaymentCardVisualAsync are awaited with nothing around them in that branch, so if either one throws, the exception leaves the method at once. Any entry configured after the reload entry never gets a look, even if it would have settled the question from data already on the card. The header describes the outcome as an OR over all configured settings, and an OR should not care which operand comes first.

Take BankTransfer followed by BindAndActivateCard, a card whose CanBeActivated flag is true, and a payment manager whose GetPaymentProvidersAsync throws. Today the exception reaches the caller. Swap the two entries and the same card gives true, because the flag is tested first and the method returns. With the new lines both orders give true: the BankTransfer entry is only noted, the scan goes on, and the flag decides. The payment manager is never asked in either order.

For the first problem I read the button into a local, keeping the null-conditional, and treat null and NONE alike: neither offers anything, so the loop moves on. Keeping the two conditions side by side makes it plain that there are two ways for a provider to offer nothing. I considered coalescing the missing button to NONE before comparing, which is shorter and gives the same result. I prefer the explicit form, since the present bug comes from a null hiding inside a compact expression.

For the second problem, the reload case only sets a local boolean, reloadSettingConfigured, and breaks. When the scan ends without a flag match, the method returns false if that boolean is unset, and otherwise asks the providers. One boolean is enough because the three types share a single case body today and put the same question to the same providers. Nothing in that body depends on which of the three was configured, so remembering the particular type would carry information that nobody reads.

The obvious alternative is to leave the lookup in place and wrap it in a try block that swallows failures. I reject that. It would turn a payment outage into a confident "no settings" for a card whose only hope is a reload option, and it would have to take care not to swallow cancellation. Deferring the lookup removes the failure only where the answer is already known from the card. Where the providers really are needed, their exception still reaches the caller as it does now.

Another option is to walk the configuration twice, once for flags and once for reload entries. That would repeat the handling of null sections and null settings for no gain, and two walks can drift apart. A single pass that remembers a reload entry keeps one place where the configuration is interpreted. The provider questions then fit naturally in a private method, IsReloadAvailableAsync, which has one job and keeps the end of the public method short.

The deferral has a side effect that I am happy with. The provider list is currently fetched each time a reload entry is reached, so a configuration that lists all three types with no match fetches it three times and asks every provider three times. After the change that happens once at most per check. I am not adding a cache, and nothing is kept between calls; it simply follows from asking the question once, at the end. The answer does not change as long as the providers reply consistently within one check.

Several edge cases need to keep their present meaning. A null provider list still means that the reload entries do not match; because every flag has been tested by then, it becomes a plain false. An empty list falls through the loop to the same false. Providers are still asked one at a time, in list order, and the first real button ends the loop. A null visual from the first provider must not stop the second from being asked, which is why I continue there and do not return.

Callers will notice two things. Some cards that used to report available settings will stop doing so, namely those where a missing visual was the only match. And some checks that used to fail on a payment error, or to wait for the providers, will now return true from a flag. The constructor keeps its two parameters and the public signature stays as it is, so the transient registration of the class for ICardSettingsFeatureService keeps working unchanged.

A few comments must move with the behaviour. The header says that the scan returns true at the first setting that matches, which no longer holds for reload entries. The field comment on the payment manager should say that it comes into play only after the flags have failed to decide. I also want a short remark on the public method, because when a payment failure can surface is something a caller may reasonably want to know, and the body is a poor place to learn it.

Tests should pin both halves. With a lone PayInShop entry, a null visual gives false, a NONE button gives false, and any other button gives true; a null visual followed by a provider with a real button also gives true. With BankTransfer ahead of BindAndActivateCard and CanBeActivated true, a throwing payment manager must not prevent true, and the manager should receive no call. With CanBeActivated false, the same exception must still surface. Finally, two reload entries with no match should lead to exactly one fetch of the provider list.

@@ -3,9 +3,11 @@
  * country feature configuration's card-settings sections and testing each configured setting type
  * against the card's own flags. Two dependencies come in through the constructor: the
  * configuration provider, read on every check, and a payment manager, consulted only for the
- * reload-related setting types. The scan returns true at the first setting that matches, so the
- * outcome is an OR over all configured settings. Missing configuration, or no match at all, yields
- * false. A null card throws before any configuration is read.
+ * reload-related setting types and only once the card's flags have settled nothing. The scan
+ * returns true at the first flag that matches; reload entries are noted on the way and decided
+ * after it, by whether any payment provider presents the card with a payment button. The outcome
+ * is thus an OR over all configured settings, whatever their order. Missing configuration, or no
+ * match at all, yields false. A null card throws before any configuration is read.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,8 @@
         private readonly ICountryFeaturesConfigurationProvider _countryConfigurationProvider;
         /// <summary>
         /// Used only for the BankTransfer, PayInShop and ThirdPartyReload setting types, to ask
-        /// each payment provider how the card is presented.
+        /// each payment provider how the card is presented. It is not called when one of the
+        /// card's own flags already gives the answer.
         /// </summary>
         private readonly IPaymentManager _paymentManager;
 
@@ -37,6 +40,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Payment providers are asked only when a reload setting is configured and no card flag
+        /// matches, so a payment failure can surface only in that case.
+        /// </remarks>
         public async Task<bool> CardSettingsAvailableAsync(Card card, CancellationToken cancellationToken)
         {
             // A missing card is treated as a caller error, not as "no settings", so callers must
@@ -56,6 +63,9 @@
             {
                 return false;
             }
+
+            // Set when the scan meets a reload-related entry, which is decided after all card flags.
+            var reloadSettingConfigured = false;
 
             foreach (var section in configuration.CardSettings.Sections)
             {
@@ -138,35 +148,10 @@
                         case CardSettingsType.PayInShop:
                         case CardSettingsType.ThirdPartyReload:
                             {
-                                // The provider list is fetched each time one of these three types
-                                // is reached. If a configuration lists several of them and none
-                                // match, the fetch happens once per such entry.
-                                var paymentProviders = await _paymentManager.GetPaymentProvidersAsync(cancellationToken)
-                                    .ConfigureAwait(false);
-
-                                // With no provider list, this setting does not match, but the scan
-                                // still continues with the other settings.
-                                if (paymentProviders is null)
-                                {
-                                    break;
-                                }
-
-                                // Providers are asked one at a time, in list order, and the loop
-                                // stops at the first one whose visual needs a payment button.
-                                foreach (var paymentProvider in paymentProviders)
-                                {
-                                    var paymentCardVisual = await paymentProvider
-                                        .GetPaymentCardVisualAsync(card, cancellationToken)
-                                        .ConfigureAwait(false);
-
-                                    // Any button type other than NONE counts as an available
-                                    // setting for this card.
-                                    if (paymentCardVisual?.PaymentButton != PaymentButtonType.NONE)
-                                    {
-                                        return true;
-                                    }
-                                }
-
+                                // All three types ask the providers the same question, so it is
+                                // enough to remember that one of them is configured. The scan goes
+                                // on, because a later card flag may settle the answer by itself.
+                                reloadSettingConfigured = true;
                                 break;
                             }
                         case CardSettingsType.BindAndActivateCard:
@@ -215,8 +200,49 @@
                 }
             }
 
-            // This is reached only when every configured setting was checked and none matched,
-            // including when all sections were empty or skipped.
+            // This is reached only when no card flag matched, including when all sections were
+            // empty or skipped. Without a reload entry there is nothing left that could match.
+            if (!reloadSettingConfigured)
+            {
+                return false;
+            }
+
+            return await IsReloadAvailableAsync(card, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether at least one payment provider presents the card with a payment button.
+        /// </summary>
+        private async Task<bool> IsReloadAvailableAsync(Card card, CancellationToken cancellationToken)
+        {
+            var paymentProviders = await _paymentManager.GetPaymentProvidersAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            // With no provider list, no reload setting can match.
+            if (paymentProviders is null)
+            {
+                return false;
+            }
+
+            // Providers are asked one at a time, in list order, and the loop stops at the first
+            // one whose visual needs a payment button.
+            foreach (var paymentProvider in paymentProviders)
+            {
+                var paymentCardVisual = await paymentProvider
+                    .GetPaymentCardVisualAsync(card, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // The button is null when the provider has no visual for this card. That offers
+                // as little as NONE does, so the next provider is asked in both cases.
+                var paymentButton = paymentCardVisual?.PaymentButton;
+                if (paymentButton is null || paymentButton == PaymentButtonType.NONE)
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
             return false;
         }
     }
